On a hardware keyboard, the digits and Enter on the numeric keypad do not reach the engine as digits or Enter; they arrive as bare Android key numbers. Pressing or releasing a keypad digit with NumLock on should produce the same key value as the number row, and keypad Enter the same as the main Enter. With NumLock off, keypad digits should stay as they are today.

Both handlers take the KeyEvent, pass e.KeyCode to TranslateKey, and OR in whatever GetKeys returns before queuing the event. TranslateKey ends by casting any key it has no case for straight to Keys, so its value is the raw Android keycode number. Android gives the numeric keypad its own codes, separate from the number row and the main Enter, and those codes have no case. Code that looks for Keys.D5 or Keys.Enter in a keyboard event therefore never matches the keypad, even though the user sees the same label on the key.

The most obvious answer is ten more digit cases in the switch, but that switch receives only the key code and cannot see NumLock. On Android, a keypad digit key reports the same code whether NumLock is on or off, and with it off the key is meant for navigation. Turning it into a digit regardless would be wrong half the time. So I want a step that takes the whole KeyEvent, rewrites a keypad code to its main-block equivalent, and leaves the existing translation to do the rest. An overload of TranslateKey fits, and both handlers can call it with e. It also keeps one table of Keys values, so the keypad cannot drift from the number row.

Take Keycode.Numpad5 with NumLock on. At present it falls through to the final cast and comes out as the raw number of that key code. With the new step, its distance from Keycode.Numpad0 is 5, which added to Keycode.Num0 gives Keycode.Num5, and that translates to Keys.D5. Keycode.NumpadEnter becomes Keycode.Enter and so Keys.Enter, with no NumLock condition, because Enter means the same thing either way. The subtraction relies on the platform numbering both digit runs consecutively, which Android's constants do.

With NumLock off, Keycode.Numpad5 still gets the raw cast, exactly as today. Keypad operators and the decimal point also stay raw; I leave them alone because they have no counterpart in this mapping. One corner remains: if NumLock is toggled while a keypad digit is held, the press and the release carry different values. Avoiding that would mean remembering held keys, which seems too much for so rare a case. Press and release must otherwise agree, which is why both handlers need the new call and not just the key-down one.

Application switches on InputType.Keyboard, and it is worth checking that nothing there depends on the raw keypad numbers, though that is unlikely. VersionControl queues its own keyboard event with InputManager directly, so this translation does not touch it. A test should pin down both ends of the digit range, Numpad0 and Numpad9, with NumLock on and off, then NumpadEnter in both states, and confirm that a press and its release yield the same key.

@@ -68,7 +68,7 @@
 
         private void OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            int intkey = (int)TranslateKey(e.KeyCode);
+            int intkey = (int)TranslateKey(e);
             intkey |= GetKeys(e);
 
             // Action 0 marks a press and 1 marks a release (see OnKeyUp); the timestamp is
@@ -78,7 +78,7 @@
         }
         private void OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            int intkey = (int)TranslateKey(e.KeyCode);
+            int intkey = (int)TranslateKey(e);
             intkey |= GetKeys(e);
 
             SyraLin.Input.InputManager.AddEvent(new SyraLin.Input.Event (SyraLin.Input.InputType.Keyboard, 
@@ -191,6 +191,28 @@
             // keycode number.
             return (Keys)code;
         }
+
+        /// <summary>
+        /// Reads numeric keypad keys as their main-block equivalents, so keypad digits yield
+        /// Keys.D0 to Keys.D9 and keypad Enter yields Keys.Enter. With NumLock off the digit keys
+        /// are meant for navigation, so they are not turned into digits.
+        /// </summary>
+        private Keys TranslateKey(KeyEvent e)
+        {
+            Keycode code = e.KeyCode;
+
+            if (code == Keycode.NumpadEnter)
+            {
+                code = Keycode.Enter;
+            }
+            else if (e.IsNumLockOn && code >= Keycode.Numpad0 && code <= Keycode.Numpad9)
+            {
+                // Android numbers both digit runs consecutively, so the offset from 0 is shared.
+                code = Keycode.Num0 + (code - Keycode.Numpad0);
+            }
+
+            return TranslateKey(code);
+        }
 		
 		void IInputDialog.Show (string title, string message, string currentValue, bool singleLine, int maxTextLength, KeyboardType keyboardType, KeyboardActionButtonType buttonType, string buttonText, UiLocationHint uiLocationHint, IInputResult result)
 		{
